The invoice grid describes each payment state several times over. The look of paid, credited and due rows is spelled out property by property for each state, the row handler repeats the same assignments three times, the test for a fully credited invoice is written separately for showing the status and for printing, and the money columns are set up one line at a time. A change to one copy can easily miss the others. Each of these rules should be stated once, with the grid's colours, status texts, currency display and print behaviour staying exactly as they are.

The invoice grid has three payment states, and the code that gives each one its look is written out in full for every state. In the constructor, the PaidStatus, CreditStatus and DueStatus appearances each set bold, a size of 12 points, a text colour, a background colour and centred alignment. Only the two colours differ between them; the other three settings are the same values typed three times.

The row appearances repeat part of this again. PaidRow, CreditRow and DueRow take the same background as their status counterparts: PaleGreen, Orange and Red. So the background of a state lives in two places, and someone who changes the orange in one place but not the other gets a status cell that no longer matches its row.

gridMain_InitializeRow then has three branches with one shape. Each writes a text into the PaymentStatus cell, sets the row's CellAppearance and sets the cell's Appearance. What varies is the text and the first half of the two appearance keys. The keys already follow a pattern, a state name followed by Row or Status, but nothing in the code expresses that pattern; it is only visible by reading all six strings.

The third repetition is a business rule rather than styling. An invoice counts as fully credited when Amount plus Vat equals CreditNote. That expression decides the CREDIT status in the row handler, and it is typed again in the cell click handler to decide whether to ask about the credit note. These two should agree by construction, because a user who sees CREDIT expects the question when clicking Print.

The last one is in the layout handler. Amount, Vat and TotalAmount each get the same FormatInfo, the same "c" format and, further down, the same right alignment. That is nine assignments for one idea, split over two separate blocks, so a fourth money column would have to be remembered in three groups of lines.

My approach is to let the state name be the shared piece. AddPaymentAppearances takes a state such as "Credit" with its colours and registers both CreditStatus and CreditRow. ShowPaymentState takes the same state name and looks the pair up. The six keys keep their present spelling, and the constructor comes down to three calls that read almost like a table.

There is one asymmetry I must not smooth over. CreditRow and DueRow set a white text colour, but PaidRow sets only a background, while PaidStatus has green text. If the helper always copied the text colour to the row, every cell in a paid row would turn green on pale green. I therefore give it a flag that says whether the row takes the text colour too, and pass false for Paid only. I prefer that to passing an empty colour, since it states the intent and leaves the property untouched exactly as it is now.

I considered an enum for the payment state with one method that classifies an invoice, used by both the row handler and the click handler. It looks tidier, but it would change a result. The row handler tests for DUE first, comparing Amount plus Vat with Paid plus CreditNote, whereas the click handler looks only at CreditNote. The two questions are close but not identical, so a single classification cannot answer both.

The difference shows with a negative Paid. Take Amount 100, Vat 20, Paid -10 and CreditNote 120. The total of 120 is greater than 110, so the row reads DUE; yet 120 equals CreditNote, so clicking Print still offers the credit note. With a shared enum the question would disappear for that invoice. Sharing only the equality, as IsFullyCredited, keeps both outcomes, and the row handler keeps its DUE test in front. Whether a negative Paid occurs in practice is something I would have to check, but a refactoring should not depend on the answer.

The ordinary cases follow the same path as before. With Amount 100, Vat 20, Paid 0 and CreditNote 120, the present lines find that 120 is not greater than 120, then that 120 equals 120, and so write CREDIT with CreditRow and CreditStatus. Under the new lines the first test fails in the same way, IsFullyCredited returns true, and ShowPaymentState receives "CREDIT" and "Credit", which gives the same text and the same two keys. With Paid 50 and CreditNote 0, 120 is greater than 50, and both forms give DUE with DueRow and DueStatus.

I pass the displayed text to ShowPaymentState separately instead of upper-casing the state name. It costs one more argument, but the words the user sees stay as plain strings that can be searched for, and the caption can change later without disturbing the appearance keys.

For the money columns, a loop over the three keys is enough; they need no method of their own, as the layout handler is the only place here that sets them up. The alignment moves into the same loop and is therefore set a little earlier than now, ahead of the bold setting on TotalAmount. Alignment and bold are independent properties, so the order has no effect on the result. The same holds for the appearances: they are now registered pair by pair instead of all status ones first, but these handlers fetch them by key and not by position.

The comment in the constructor needs to change as well, because it says that gridMain_InitializeRow looks the appearances up by name. After this, ShowPaymentState does the lookup and the match rests on the state name, so the comment should say that, along with the paid row's exception. Nothing public moves: the new methods are private, and the other dialogs and indicators that open this form keep creating it with no arguments.

A test or a manual check should pin down the details most easily lost. The six appearance keys should exist after construction, PaidRow should have no text colour of its own, and the two examples above should give CREDIT and DUE with the matching appearances. The case with Paid at -10 should show DUE and still ask about the credit note on Print. Amount, Vat and TotalAmount should all be right aligned and use the pound currency format, with TotalAmount still bold.

@@ -47,47 +47,12 @@
 
 			SetHeader("Invoices");
 
-			// Appearances are registered by key so gridMain_InitializeRow can look them up by
-			// name, so the keys used there must match these strings.
-			var paid = gridMain.DisplayLayout.Appearances.Add("PaidStatus");
-
-			paid.FontData.Bold		= DefaultableBoolean.True;
-			paid.FontData.SizeInPoints	= 12;
-			paid.ForeColor			= Color.Green;
-			paid.BackColor			= Color.PaleGreen;
-			paid.TextHAlign			= HAlign.Center;
-
-			var credit = gridMain.DisplayLayout.Appearances.Add("CreditStatus");
-
-			credit.FontData.Bold		= DefaultableBoolean.True;
-			credit.FontData.SizeInPoints	= 12;
-			credit.ForeColor			= Color.White;
-			credit.BackColor			= Color.Orange;
-			credit.TextHAlign			= HAlign.Center;
-
-			var due = gridMain.DisplayLayout.Appearances.Add("DueStatus");
-
-			due.FontData.Bold		= DefaultableBoolean.True;
-			due.FontData.SizeInPoints	= 12;
-			due.ForeColor			= Color.White;
-			due.BackColor			= Color.Red;			
-			due.TextHAlign			= HAlign.Center;
-
-			// Row appearances
-			var paidRow = gridMain.DisplayLayout.Appearances.Add("PaidRow");
-
-			paidRow.BackColor = Color.PaleGreen;
-
-			var creditRow = gridMain.DisplayLayout.Appearances.Add("CreditRow");
-
-			creditRow.ForeColor = Color.White;
-			creditRow.BackColor = Color.Orange;
-			
-			
-			var dueRow = gridMain.DisplayLayout.Appearances.Add("DueRow");
-
-			dueRow.ForeColor = Color.White;
-			dueRow.BackColor = Color.Red;
+			// Appearances are registered by payment state so ShowPaymentState can look them up by
+			// name, so the states used there must match these strings. Only the paid row keeps the
+			// grid's own text colour.
+			AddPaymentAppearances("Paid", Color.Green, Color.PaleGreen, false);
+			AddPaymentAppearances("Credit", Color.White, Color.Orange, true);
+			AddPaymentAppearances("Due", Color.White, Color.Red, true);
 		}
 
 		#region	Event Processing
@@ -174,6 +139,31 @@
 		#region Grid
 
 		/// <summary>
+		/// Registers the two appearances of a payment state: "Paid" gives "PaidStatus" for the
+		/// status cell and "PaidRow" for the rest of the row. Both share the background colour;
+		/// the row takes the text colour only if colourRowText is set.
+		/// </summary>
+		private void AddPaymentAppearances(string state, Color foreColor, Color backColor, bool colourRowText)
+		{
+			var status = gridMain.DisplayLayout.Appearances.Add(state + "Status");
+
+			status.FontData.Bold			= DefaultableBoolean.True;
+			status.FontData.SizeInPoints	= 12;
+			status.ForeColor				= foreColor;
+			status.BackColor				= backColor;
+			status.TextHAlign				= HAlign.Center;
+
+			var row = gridMain.DisplayLayout.Appearances.Add(state + "Row");
+
+			row.BackColor = backColor;
+
+			if(colourRowText)
+			{
+				row.ForeColor = foreColor;
+			}
+		}
+
+		/// <summary>
 		/// Fired when the data source is bound. TotalAmount and PaymentStatus are unbound columns:
 		/// the calc manager fills TotalAmount from its formula, and gridMain_InitializeRow fills
 		/// PaymentStatus.
@@ -211,13 +201,15 @@
 
 			myCultureGb.NumberFormat.CurrencySymbol = "£"; 
 
-			invBand.Columns["Amount"].FormatInfo	= myCultureGb;
-			invBand.Columns["Vat"].FormatInfo		= myCultureGb;
-			invBand.Columns["TotalAmount"].FormatInfo = myCultureGb;
-
-			invBand.Columns["Amount"].Format	= "c";
-			invBand.Columns["Vat"].Format		= "c";
-			invBand.Columns["TotalAmount"].Format = "c";
+			// The money columns share culture, format and alignment
+			foreach(string key in new[] { "Amount", "Vat", "TotalAmount" })
+			{
+				UltraGridColumn column = invBand.Columns[key];
+
+				column.FormatInfo	= myCultureGb;
+				column.Format		= "c";
+				column.CellAppearance.TextHAlign = HAlign.Right;
+			}
 
 			// Captions
 			invBand.Columns["PaymentStatus"].Header.Caption	= "Status";
@@ -231,10 +223,6 @@
 
 			invBand.Columns["TotalAmount"].CellAppearance.FontData.Bold		= DefaultableBoolean.True;
 
-			invBand.Columns["Amount"].CellAppearance.TextHAlign = HAlign.Right;
-			invBand.Columns["Vat"].CellAppearance.TextHAlign = HAlign.Right;
-			invBand.Columns["TotalAmount"].CellAppearance.TextHAlign = HAlign.Right;
-
 			invBand.ViewOnly();
 
 			invBand.Columns["InvoiceDate"].SortIndicator	= SortIndicator.Ascending;
@@ -265,22 +253,29 @@
 
 			if(inv.Amount + inv.Vat > inv.Paid + inv.CreditNote)
 			{
-				e.Row.Cells["PaymentStatus"].Value		= "DUE";
-				e.Row.CellAppearance					= gridMain.DisplayLayout.Appearances["DueRow"];
-				e.Row.Cells["PaymentStatus"].Appearance = gridMain.DisplayLayout.Appearances["DueStatus"];
-			}
-			else if(inv.Amount + inv.Vat == inv.CreditNote)
-			{
-				e.Row.Cells["PaymentStatus"].Value		= "CREDIT";
-				e.Row.CellAppearance					= gridMain.DisplayLayout.Appearances["CreditRow"];
-				e.Row.Cells["PaymentStatus"].Appearance = gridMain.DisplayLayout.Appearances["CreditStatus"];
+				ShowPaymentState(e.Row, "DUE", "Due");
+			}
+			else if(IsFullyCredited(inv))
+			{
+				ShowPaymentState(e.Row, "CREDIT", "Credit");
 			}
 			else
 			{
-				e.Row.Cells["PaymentStatus"].Value		= "PAID";
-				e.Row.CellAppearance					= gridMain.DisplayLayout.Appearances["PaidRow"];
-				e.Row.Cells["PaymentStatus"].Appearance = gridMain.DisplayLayout.Appearances["PaidStatus"];
-			}
+				ShowPaymentState(e.Row, "PAID", "Paid");
+			}
+		}
+
+		/// <summary>
+		/// Writes the status text and applies the two appearances that AddPaymentAppearances
+		/// registered for the state.
+		/// </summary>
+		private void ShowPaymentState(UltraGridRow row, string text, string state)
+		{
+			UltraGridCell	statusCell	= row.Cells["PaymentStatus"];
+
+			statusCell.Value		= text;
+			row.CellAppearance		= gridMain.DisplayLayout.Appearances[state + "Row"];
+			statusCell.Appearance	= gridMain.DisplayLayout.Appearances[state + "Status"];
 		}
 
 		/// <summary>
@@ -340,7 +335,7 @@
 			{
 				FmInvoice inv	= (FmInvoice)e.Cell.Row.ListObject;
 
-				if(inv.Amount + inv.Vat == inv.CreditNote)
+				if(IsFullyCredited(inv))
 				{
 					switch(CyvirenMessageDialog.Show("Print", "Would you like to print the Credit Note?<br/><br/>If you click 'No' the Invoice will print",
 						MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
@@ -360,6 +355,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True if the credit note covers exactly the invoice total. Paid is not looked at, so the
+		/// row initializer has to test for DUE first.
+		/// </summary>
+		private static bool IsFullyCredited(FmInvoice inv)
+		{
+			return inv.Amount + inv.Vat == inv.CreditNote;
+		}
 		
 		#endregion	
 		#region Filter
